Once the user selects a range with the mouse or magnifies the profile chart, the range shown before is lost. The only sure way out of a wrong selection is to reset the view and start narrowing again. Let the chart operator return to the range shown before each selection or magnification, up to 100 steps, and go forward again until a new one is made. Callers need to know whether either direction is possible, can ask for the original ratio as elsewhere, and are notified as for any zoom. Initialising the range starts afresh.

Zoom and Magnify both overwrite the axes in place. Magnify computes a new centre and width from the current Minimum and Maximum and hands them to SetRange. Zoom turns two pixel positions into axis values and hands them to ShowRange. Neither keeps what was there before, so after the call the previous range exists nowhere in the operator.

For Magnify the loss is mild, because the opposite ratio roughly undoes it. An axis on 0..100 with ratio 2 becomes 25..75, and ratio 0.5 then gives centre 50 and width 100, so 0..100 again. For a mouse selection there is no such inverse. If the user goes from 0..100 to 20..40 and then by mistake to 25..27, nothing leads back to 20..40. Initialising gives the whole profile, and the careful first selection has to be drawn again.

With a history the same sequence works out differently. Zoom to 20..40 remembers 0..100, and zoom to 25..27 remembers 20..40. ZoomBack then shows 20..40 and keeps 25..27 for the other direction. A second ZoomBack shows 0..100, and ZoomForward from there shows 20..40 once more. Both axes travel together, since one selection changes both.

The place for this is the operator and not its callers. The profile chart controller and the magnifying mouse operation both work through this class, one calling Magnify and the other Zoom, so a history held in either would miss the steps made through the other. Here both entry points can remember the range just before they change it.

I remember ranges only in Zoom and Magnify, and deliberately not in SetRange or ShowRange. One Zoom call can end in several range settings when the original ratio is asked for, because the magnifications are evened out afterwards. Recording at that level would turn a single drag into several steps, some of them intermediate states the user never meant to see. Remembering at the two public operations gives exactly one step per user action.

Range changes made by other means, such as typing a magnification, are not steps of their own, but they are not lost without trace either. When the user steps back, the range being left is read from the axes at that moment and put on the forward side. So 0..100, a selection of 20..40, then a typed magnification that shows 25..35 gives 0..100 on the way back and 25..35 on the way forward, which is what was really on screen.

Each remembered range carries the unit its axis had. The axis values are in the calibration units of the current profile, and CurrentProfileResult can be replaced while the history lives on. A range remembered as 2 to 4 mm has to become 2,000,000 to 4,000,000 if the axis now counts in nm. Storing everything in nm would also solve that, but it would push every value through two conversions even when nothing has changed, and it would have to convert from an unknown unit when no profile is set. I therefore keep the raw values and convert only when the two units differ.

An axis may also be scaling itself when a zoom starts, because the range initialisation turns Automatic on when there is no profile. SetRange turns it off for good. If I restored only the numbers, going back would leave the axis pinned where it used to follow its series. So the flag is remembered per axis and switched on again after the range is shown. That also means such an axis does not keep a range widened for the original ratio, which I accept as the faithful way back to an axis that was looking after itself.

Both new operations take originalRatio like Zoom does. The ratio setting or the window size may have changed since the range was remembered, so the old numbers alone might no longer give a true 1:1 picture. Going through ShowRange lets it even out the magnifications by widening, and the remembered rectangle stays visible. When the flag is false the range comes back as it was, apart from rounding in the last digits, because SetRange works from a centre and a width.

Initialising the range clears both directions. It is the starting point for the profiles now shown, and a step from there into a range chosen for an earlier profile would be confusing. UpdateAxesOnProfileMove simply calls InitializeAxesRange, so a moved profile line starts afresh too. The clearing comes first in the method, so it also happens when no profile is found. ShowBounds does not clear anything: the controller calls it with displayBounds, probably to keep a view the user already has, and the unit conversion covers that case.

The history needs a bound because Magnify may be called many times in a row, and every call is a step. I keep 100 and drop the oldest, so after 101 zooms the very first range is no longer reachable. The forward list needs no limit of its own. It only receives ranges while going back, and each of those takes one out of the other list, so the two together never exceed 100. A new zoom empties the forward list, as is usual.

Going back and forward raises Zoomed. Callers that follow the displayed range through this event, as the profile chart controller seems to do for its magnification values, then need no second subscription. The lists are already updated when the event fires, so a handler that reads CanZoomBack or CanZoomForward to enable a command gets the new state. With nothing to step to, the call changes nothing and stays silent. Clearing during initialisation does not raise the event; the caller asked for that reset and can read the two properties afterwards. The comments that say only Magnify and Zoom raise Zoomed have to be corrected.

Existing calls keep their signatures and the ranges they produce. The mouse zoom and Magnify gain only a reading of the axes before they start, and a drag with zero width or height still returns before that point, so a plain click leaves no step behind and does not empty the forward side either.

Tests should pin down the order of steps for the 0..100, 20..40, 25..27 sequence on both axes, and that a new zoom after going back removes the way forward. They should also cover the cleared history after initialisation, the 101st zoom dropping the oldest range, the mm to nm case with a changed profile, Automatic returning to true on an axis that had it, and Zoomed firing once per successful step and not at all on an empty history. How the conversion treats an unknown unit against a known one still has to be checked, and that can arise if a profile is set after zooming without one, or removed after zooming with one, and the range is not initialised.

@@ -5,9 +5,11 @@
  * an axis and turns its automatic scaling off; ShowRange feeds it from rectangles and, when asked,
  * evens out the two magnifications. A magnification is computed from the axis's pixel length, the
  * screen DPI and the shown length in mm, so the axis pixel positions must be current (Refresh)
- * before a magnification is read or set. Only Magnify and Zoom raise Zoomed.
+ * before a magnification is read or set. Magnify and Zoom remember the range they leave, and
+ * ZoomBack and ZoomForward step through the remembered ranges. Only these four raise Zoomed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MiraTo.D2Model;
 using MiraTo.D3Measurement;
@@ -27,6 +29,9 @@
         /// <summary>プロファイルの高さの範囲の上下に空ける余白（高さの範囲に対する割合）</summary>
         private const double VerticalMarginRatio = 0.1;
 
+        /// <summary>元に戻せる範囲の選択や拡大縮小の最大数（超えた分は古いものから忘れます）</summary>
+        private const int MaximumZoomSteps = 100;
+
         /// <summary>
         /// The chart whose Bottom (horizontal) and Left (vertical) axes every method here reads and
         /// writes.
@@ -37,9 +42,19 @@
         /// enumerate it without a check.
         /// </summary>
         private ProfileResult[] subProfileResults = new ProfileResult[0];
-
-        /// <summary>
-        /// 範囲の選択や拡大縮小で表示範囲が変わった。
+        /// <summary>
+        /// The ranges Zoom, Magnify and ZoomForward have left, oldest first. ZoomBack takes the
+        /// last one.
+        /// </summary>
+        private readonly List<AxesRange> backRanges = new List<AxesRange>();
+        /// <summary>
+        /// The ranges ZoomBack has left. ZoomForward takes the last one; a new Zoom or Magnify
+        /// empties the list.
+        /// </summary>
+        private readonly List<AxesRange> forwardRanges = new List<AxesRange>();
+
+        /// <summary>
+        /// 範囲の選択や拡大縮小、またはその履歴の移動（戻る・進む）で表示範囲が変わった。
         /// </summary>
         public event EventHandler Zoomed;
 
@@ -120,6 +135,7 @@
         public void Magnify(double ratio)
         {
             Axis h = this.chart.Axes.Bottom, v = this.chart.Axes.Left;
+            RememberRange();
             // The width is divided by ratio around the centre: 0..100 with ratio 2 gives centre 50
             // and width 50, so 25..75; ratio 0.5 gives -50..150.
             SetRange(h, (h.Minimum + h.Maximum) / 2, (h.Maximum - h.Minimum) / ratio);
@@ -143,10 +159,15 @@
 
         /// <summary>
         /// 全ての断面が入るように表示範囲を初期化します。横は断面の長さ、縦は高さの範囲に余白を加えた範囲です。
+        /// 表示範囲の履歴は消えます。
         /// </summary>
         /// <param name="originalRatio">縦横の比率を実物どおりにするかどうか</param>
         public void InitializeAxesRange(bool originalRatio)
         {
+            // The initial range is a new starting point, also when no profile is shown.
+            this.backRanges.Clear();
+            this.forwardRanges.Clear();
+
             // The bounds start inverted (left above right) so the first profile sets each of them;
             // if no profile is enumerated they stay inverted, which the check below detects.
             double left = double.MaxValue, right = double.MinValue;
@@ -185,7 +206,8 @@
         /// </summary>
         public void UpdateAxesOnProfileMove(bool originalRatio)
         {
-            // It does exactly what InitializeAxesRange does.
+            // It does exactly what InitializeAxesRange does, so the ranges remembered for the old
+            // profile are forgotten as well.
             InitializeAxesRange(originalRatio);
         }
 
@@ -247,6 +269,7 @@
                 return;
             }
             Axis h = this.chart.Axes.Bottom, v = this.chart.Axes.Left;
+            RememberRange();
             // CalcPosPoint turns pixel positions into axis values. The drag may go in any
             // direction because ShowRange works from centres and absolute widths.
             ShowRange(h.CalcPosPoint(start.X), h.CalcPosPoint(end.X), v.CalcPosPoint(start.Y), v.CalcPosPoint(end.Y), originalRatio);
@@ -290,6 +313,40 @@
 
         #endregion
 
+        #region 表示範囲の履歴
+
+        /// <summary>範囲の選択や拡大縮小の前の表示範囲に戻れるかどうか</summary>
+        public bool CanZoomBack
+        {
+            get { return this.backRanges.Count > 0; }
+        }
+
+        /// <summary>戻る前の表示範囲に進めるかどうか</summary>
+        public bool CanZoomForward
+        {
+            get { return this.forwardRanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// 最後の範囲の選択や拡大縮小の前の表示範囲に戻します。戻る範囲がなければ何もしません。
+        /// </summary>
+        /// <param name="originalRatio">縦横の比率を実物どおりにするかどうか</param>
+        public void ZoomBack(bool originalRatio)
+        {
+            StepRange(this.backRanges, this.forwardRanges, originalRatio);
+        }
+
+        /// <summary>
+        /// <see cref="ZoomBack"/> で戻る前の表示範囲に進めます。進む範囲がなければ何もしません。
+        /// </summary>
+        /// <param name="originalRatio">縦横の比率を実物どおりにするかどうか</param>
+        public void ZoomForward(bool originalRatio)
+        {
+            StepRange(this.forwardRanges, this.backRanges, originalRatio);
+        }
+
+        #endregion
+
         #region private
 
         /// <summary>
@@ -399,6 +456,107 @@
             SetRange(axis, (axis.Minimum + axis.Maximum) / 2, shown);
         }
 
+        /// <summary>
+        /// Remembers the shown range as the one to go back to. Called by Zoom and Magnify before
+        /// they change an axis, so that each user action is exactly one step.
+        /// </summary>
+        private void RememberRange()
+        {
+            this.forwardRanges.Clear();
+            this.backRanges.Add(CaptureRange());
+            if (this.backRanges.Count > MaximumZoomSteps)
+            {
+                this.backRanges.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last range of <paramref name="source"/> and leaves the present one in
+        /// <paramref name="destination"/>. One goes out for each that comes in, so the two lists
+        /// together never exceed MaximumZoomSteps.
+        /// </summary>
+        private void StepRange(List<AxesRange> source, List<AxesRange> destination, bool originalRatio)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            AxesRange range = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            destination.Add(CaptureRange());
+            RestoreRange(range, originalRatio);
+            OnZoomed();
+        }
+
+        private AxesRange CaptureRange()
+        {
+            return new AxesRange(new AxisRange(this.chart.Axes.Bottom, XUnit), new AxisRange(this.chart.Axes.Left, ZUnit));
+        }
+
+        private void RestoreRange(AxesRange range, bool originalRatio)
+        {
+            ShowRange(range.Horizontal.MinimumIn(XUnit), range.Horizontal.MaximumIn(XUnit),
+                      range.Vertical.MinimumIn(ZUnit), range.Vertical.MaximumIn(ZUnit), originalRatio);
+            // ShowRange turns automatic scaling off; an axis that was scaling itself does so again.
+            if (range.Horizontal.Automatic)
+            {
+                this.chart.Axes.Bottom.Automatic = true;
+            }
+            if (range.Vertical.Automatic)
+            {
+                this.chart.Axes.Left.Automatic = true;
+            }
+        }
+
+        /// <summary>The remembered state of both axes.</summary>
+        private sealed class AxesRange
+        {
+            public readonly AxisRange Horizontal;
+            public readonly AxisRange Vertical;
+
+            public AxesRange(AxisRange horizontal, AxisRange vertical)
+            {
+                this.Horizontal = horizontal;
+                this.Vertical = vertical;
+            }
+        }
+
+        /// <summary>
+        /// The remembered state of one axis. The unit is kept with the values because the current
+        /// profile, and with it the axis unit, may change before the range is shown again.
+        /// </summary>
+        private sealed class AxisRange
+        {
+            public readonly bool Automatic;
+            private readonly double minimum;
+            private readonly double maximum;
+            private readonly CalibrationUnit unit;
+
+            public AxisRange(Axis axis, CalibrationUnit unit)
+            {
+                this.Automatic = axis.Automatic;
+                this.minimum = axis.Minimum;
+                this.maximum = axis.Maximum;
+                this.unit = unit;
+            }
+
+            public double MinimumIn(CalibrationUnit target)
+            {
+                return ConvertTo(this.minimum, target);
+            }
+
+            public double MaximumIn(CalibrationUnit target)
+            {
+                return ConvertTo(this.maximum, target);
+            }
+
+            private double ConvertTo(double value, CalibrationUnit target)
+            {
+                // In an unchanged unit, Unknown included, the value is used as it is.
+                return this.unit == target ? value : Calibration.Convert(value, this.unit, target);
+            }
+        }
+
         private void OnZoomed()
         {
             this.Zoomed?.Invoke(this, EventArgs.Empty);
